When a controller sends a matching shutdown or sleep command, the machine acts at once. Nobody at the keyboard gets a moment to save work or to stop it. The owner should be able to set a grace period, in whole seconds, under the configuration key Worker:DelaySeconds. A shutdown then uses Windows' own countdown, which can be aborted with shutdown /a. A sleep waits out the same time before it starts. Without the setting, behaviour must stay exactly as it is now. An unusable value must be reported in the log, not silently misread.

Today `Execute` checks that a command's MAC address matches one of this machine's interfaces, and then it acts without any pause. A shutdown starts shutdown.exe with "/s /t 0". A sleep calls `SetSuspendState(false, false, false)` directly. Both timings are hard-coded. Someone working at the machine has no warning and cannot back out, and the owner has no way to change that short of editing the source. The gap is simply that the timing is fixed; the rest of the command path is fine.

The natural place for such a setting is host configuration. `Worker` is registered through `AddHostedService<Worker>()` in both the program and the tests, so the container builds it. The generic host always registers `IConfiguration`, so adding an `IConfiguration configuration` parameter to the primary constructor needs no change at either registration site. That means one new using for Microsoft.Extensions.Configuration, a package the hosting library already brings in.

The key is "Worker:DelaySeconds". With the host's usual sources it can probably also be given as the environment variable Worker__DelaySeconds or in an appsettings file, but that depends on how the program builds its host.

I read the value once, at the top of `ExecuteAsync` before the socket is bound, into an `_delaySeconds` field. A missing key means 0. That keeps the default path identical: "/s /t 0" for shutdown and an immediate `SetSuspendState` for sleep. The tests send to `Worker.Port` and probably set no such key, so they keep getting today's behaviour. `Port` itself stays a public constant and is untouched.

For parsing I use the raw string and `int.TryParse` with `NumberStyles.None` and the invariant culture, rather than `GetValue<int>`. The latter throws `InvalidOperationException` on text that is not a number. That would end `ExecuteAsync` and probably stop the whole host over a typo. With `NumberStyles.None` only plain digits are accepted: no sign, no spaces, no separators. Anything else, or a number above the cap, is logged as a warning naming the key, the value and the allowed range, and the delay falls back to 0.

Falling back to "at once" instead of refusing to start is a judgement call. Refusing to start would leave the machine deaf to every command, including the interface requests. Acting at once is exactly what happens today. A valid value is also logged once, so the effective delay is visible at startup.

The cap is `MaxDelaySeconds`, one day. shutdown.exe documents a much larger limit, but the delayed sleep goes through `Task.Delay`, which refuses spans beyond roughly a month of milliseconds. A day is far more than any grace period needs and stays inside both limits. That way no accepted value can make the sleep path throw.

For shutdown the delay goes straight into the arguments, as "/s /t {seconds}". Windows then runs its own countdown, shows the user a notice and honours shutdown /a. The service does not need to track anything. When the delay is above zero I also log the seconds remaining.

A second shutdown command during the countdown makes shutdown.exe refuse, because one is already scheduled. Since the process is started and disposed without waiting for its exit code, that refusal is harmless. The existing comment about disposing only the process handle stays true, so I extend it rather than replace it.

Sleep has no such OS timer, so the service has to wait itself. Awaiting the delay inside the receive loop would be wrong: for the whole grace period the loop would answer no interface requests and see no other commands. Instead `Execute` takes the stopping token and starts `SleepLaterAsync`, which awaits `Task.Delay(delay, stoppingToken)` and then calls `SetSuspendState`. The returned task is kept in `_pendingSleep`. Only the loop reads and writes that field, and `IsCompleted` is safe to check from there.

A further sleep command while that task is still running is logged and ignored rather than starting a second timer. Otherwise a controller that repeats its datagram, as UDP senders often do, would queue several suspends. The second would then fire soon after the machine wakes from the first.

Stopping the service cancels the token. `SleepLaterAsync` catches the resulting `OperationCanceledException`, logs that the pending sleep was dropped and returns, so a service stop never leads to a late suspend.

The delayed call runs outside the loop's try/catch. In the immediate path, an exception such as a missing powrprof.dll is caught by the loop's catch and logged. In the delayed path nothing would observe the faulted task. So the wait is followed by its own try/catch that logs "Sleep failed" with the exception, alongside the existing log for a false return. The immediate branch keeps its current shape: `_delaySeconds == 0` leads straight to `SetSuspendState` with the same "Sleep failed" error log.

A shutdown and a sleep can both be pending at the same time. The sleep may fire first, and the Windows shutdown countdown probably keeps running across the suspend. That is the same situation a user would create by hand, and I do not try to arbitrate between the two.

Two examples. With no key, a matching shutdown runs "shutdown.exe /s /t 0" and a matching sleep calls `SetSuspendState` at once, as now. With "120", the shutdown runs "/s /t 120" and logs "Shutdown in 120 seconds". A sleep logs "Sleeping in 120 seconds", and a repeat within those 120 seconds is ignored. With "-5" or "90000", the warning appears at startup and both commands act at once.

The class summary now mentions the delay and its default, and the new constants and fields carry their own short comments. The comment on `SetSuspendState` stays true, because both call sites still pass hibernate false.

A test should pin down three things. With no key, nothing about the existing requests changes. An invalid value such as "abc" yields the warning rather than a crash, and interface requests are still answered. With a non-matching MAC, a configured delay still leads to "not this machine" and no action. Tests should not send a matching MAC, since that would really power the machine down.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -7,6 +8,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -14,11 +16,26 @@
 
 /// <summary>
 /// Answers interface requests on a fixed UDP port and carries out shutdown or sleep only when the
-/// command names one of this machine's MAC addresses.
+/// command names one of this machine's MAC addresses, after the delay set by Worker:DelaySeconds
+/// (0, at once, by default).
 /// </summary>
-public sealed class Worker(ILogger<Worker> logger) : BackgroundService
+public sealed class Worker(ILogger<Worker> logger, IConfiguration configuration) : BackgroundService
 {
     public const int Port = 47631;
+    /// <summary>
+    /// Configuration key for the whole seconds to wait before a shutdown or sleep.
+    /// </summary>
+    private const string DelaySecondsKey = "Worker:DelaySeconds";
+    /// <summary>
+    /// No longer than a day: enough for any grace period and within what both shutdown.exe and
+    /// Task.Delay accept.
+    /// </summary>
+    private const int MaxDelaySeconds = 86400;
+    private int _delaySeconds;
+    /// <summary>
+    /// The sleep waiting out the delay, if any; only the receive loop reads or sets it.
+    /// </summary>
+    private Task? _pendingSleep;
     /// <summary>
     /// Windows control code that, with a zero input, stops reporting ICMP port-unreachable as a
     /// reset on this socket.
@@ -44,6 +61,7 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        _delaySeconds = ReadDelaySeconds();
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, Port));
         if (OperatingSystem.IsWindows())
         {
@@ -86,7 +104,7 @@
                         logger.LogInformation("Sent {Count} network interfaces to {Sender}", interfaces.Count, datagram.RemoteEndPoint);
                         break;
                     case DraledorDeviceCommand command:
-                        Execute(command);
+                        Execute(command, stoppingToken);
                         break;
                     // Also reached when the JSON is the literal null.
                     default:
@@ -101,7 +119,7 @@
         }
     }
 
-    private void Execute(DraledorDeviceCommand command)
+    private void Execute(DraledorDeviceCommand command, CancellationToken stoppingToken)
     {
         // MACs are compared as bytes, so separators and letter case in the sent address don't
         // matter; an empty address never matches.
@@ -114,12 +132,78 @@
         logger.LogInformation("Carrying out {Command} for {MacAddress}", command.Command, command.MacAddress);
         if (command.Command == DeviceCommandType.Shutdown)
         {
+            // shutdown.exe keeps its own countdown, which the user can abort with shutdown /a.
             // Disposing only frees the process handle; the shutdown itself goes on.
-            Process.Start("shutdown.exe", "/s /t 0").Dispose();
-        }
-        else if (!SetSuspendState(false, false, false))
-        {
-            logger.LogError("Sleep failed");
+            Process.Start("shutdown.exe", $"/s /t {_delaySeconds}").Dispose();
+            if (_delaySeconds > 0)
+            {
+                logger.LogInformation("Shutdown in {Seconds} seconds", _delaySeconds);
+            }
+        }
+        else if (_delaySeconds == 0)
+        {
+            if (!SetSuspendState(false, false, false))
+            {
+                logger.LogError("Sleep failed");
+            }
+        }
+        else if (_pendingSleep is { IsCompleted: false })
+        {
+            // A repeated command must not queue a second sleep that fires after the machine wakes.
+            logger.LogInformation("Ignored {Command} for {MacAddress}: a sleep is already pending", command.Command, command.MacAddress);
+        }
+        else
+        {
+            logger.LogInformation("Sleeping in {Seconds} seconds", _delaySeconds);
+            _pendingSleep = SleepLaterAsync(TimeSpan.FromSeconds(_delaySeconds), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// A missing key means no delay; a value that is not whole seconds from 0 to MaxDelaySeconds
+    /// is logged and also means no delay.
+    /// </summary>
+    private int ReadDelaySeconds()
+    {
+        var text = configuration[DelaySecondsKey];
+        if (text is null)
+        {
+            return 0;
+        }
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > MaxDelaySeconds)
+        {
+            logger.LogWarning("Ignored {Key} = {Value}: expected whole seconds from 0 to {Max}; commands run at once", DelaySecondsKey, text, MaxDelaySeconds);
+            return 0;
+        }
+        logger.LogInformation("Shutdown and sleep wait {Seconds} seconds", seconds);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Waits out the delay, then sleeps; stopping the service first drops the sleep. Runs outside
+    /// the receive loop, so failures are logged here.
+    /// </summary>
+    private async Task SleepLaterAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(delay, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.LogInformation("Pending sleep dropped: the service is stopping");
+            return;
+        }
+        try
+        {
+            if (!SetSuspendState(false, false, false))
+            {
+                logger.LogError("Sleep failed");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Sleep failed");
         }
     }
 
